Configured autocomplete SQL can select more than one column, for example a name together with its code, but script callers only ever receive the first one and the rest is thrown away. A form that wants to show or use those details has to make another trip for them.

Please offer a second web method, GetCompletionRows, taking the same arguments as the contextual GetCompletionList. Each suggestion should carry Text, the first column, and Columns, the remaining ones in query order with Name and Value, a database null arriving as null. GetCompletionList must keep returning exactly what it returns today.

The contextual GetCompletionList takes the prefix, a count and the context key, finds the SQL for the field through dtVS_FormFields.DB_GetACSql, and runs it. For every row the reader delivers it does one thing: it takes GetValue(0), turns it into a string and adds it to a list of strings. Whatever else the row holds is already on the web server at that moment and is simply not looked at.

That is the whole cause of the gap. The loss does not come from the SQL or from the connection, because a configured statement is free to select as many columns as its author likes. It comes from the shape of the result, a string array, which has room for one value per suggestion. No setting can get a second column through it.

The obvious shortcut is to pack the extra columns into the existing strings with some separator. I reject that. Existing callers treat each string as the suggestion itself, so a packed string would turn up in their text boxes, and any separator I choose can also occur in real data. The return type of GetCompletionList is a contract with scripts, and it stays as it is.

I know of two places that depend on it. ARxTextBox builds its address from ARxACServicePath or, when that is empty, from /AutoComplete.asmx, and a form engine test posts prefixText, count and contextKey to AutoComplete.asmx/GetCompletionList. Both need the method name, the parameter names and the result to hold still, so the richer answer gets its own web method, GetCompletionRows, with the same three parameters.

The second temptation is to copy the whole method and alter only the line that reads the row. Then the context key parsing, the session lookup and the query would exist twice, and the two methods could drift until one field gives different suggestions depending on which one is called. I turn the present body into a private LoadSuggestions and let both web methods call it. Their only difference is how a row becomes a result.

That difference is passed in as a Func taking the SqlDataReader and returning T. GetCompletionList hands over a lambda with the very expression used today, rd.GetValue(0).ToString(), and GetCompletionRows hands over ReadRow. It would be slightly shorter to load full rows always and let GetCompletionList pick Text from them, but then the old method would read columns it never touches now. A column whose value the client library cannot materialise would start to harm a caller that does not care about it. With the delegate, the old path reads column 0 and nothing more.

The result types need some care because this is a SOAP service as well as a script service. A dictionary from column name to value looks natural for script, but the XML serializer refuses IDictionary types, and such a return type could break the description of the whole service, including the methods that work now. So I use two plain public classes with settable properties: AutoCompleteRow with Text and Columns, and AutoCompleteColumn with Name and Value. An array also keeps the query order and tolerates two columns with the same name, which a dictionary would not.

Take a statement that selects Name, Code and Note, and a row holding "Bolt M8", "B-108" and a database null. Under the present lines the caller gets the single string "Bolt M8", and under the new lines GetCompletionList still gives exactly that. GetCompletionRows gives a row whose Text is "Bolt M8" and whose Columns has two entries, Code with "B-108" and Note with null.

A statement with one column is the other case worth walking through. For a row holding "Tray", GetCompletionList returns "Tray" before and after. GetCompletionRows returns Text "Tray" with Columns as an array of length zero, since FieldCount minus one is 0 and the loop starting at 1 never runs. A script can therefore loop over Columns without first asking whether it is there.

Nulls are treated differently in the two parts on purpose. DBNull turned into a string is the empty string, so a null first column is an empty suggestion in the list today, and Text follows that so the two methods agree. In the further columns, an absent code and an empty code may mean different things to a form, so IsDBNull leads to a null Value. Over SOAP a null string property is normally left out of the element, which a client reads as null again.

All values travel as strings made with ToString, as the first column already does. Dates and decimals therefore follow the culture of the server thread, and a binary column would arrive as a type name and not as data. I accept that: an author who needs a fixed format can shape it in the SQL, and inventing a typed format here would make the two methods disagree about the same value.

The early exits carry over. When no SQL is configured or the session has no object for the form, LoadSuggestions returns an empty array of T, so the old method still answers with an empty string array and the new one with an empty array of rows. Since the shared code reads Session, GetCompletionRows needs EnableSession = true on its own attribute; without it the lookup could not work. The count rule is shared too: 0 becomes 10, and reading stops once c reaches count.

Two consequences deserve attention. If converting a later column fails, that row is never added and no row after it is read, so GetCompletionRows can end one or more rows earlier than GetCompletionList for the same input; the recording of the error itself is probably unaffected, as it belongs to the code around the read loop. Also, columns that used to stop at the server now reach any script that calls the new method, so whoever configures the SQL should check that it selects only what the form may display. I say so in the comment on the method.

A test should pin the old contract first: the existing post with prefix "T", count 10 and key "FORDERS;Item" must give the same strings as before. Next, the same input sent to GetCompletionRows should give Text values equal to that list, in the same order. Beyond that I want a field with several columns checking names, order and a null Value, a field with one column checking that Columns is empty but present, and a key without a session object checking for an empty result.

@@ -4,6 +4,8 @@
  * the SQL configured for the form field and the per-form myObject held in session, and binds the
  * form's current field values, user, group, query-string and registered variables plus the prefix
  * as parameters. It then returns up to count values from the first result column.
+ * GetCompletionRows runs the same query for the same arguments, but returns every result column:
+ * the first one as the suggestion text and the others as a list of name and value pairs.
  */
 using System;
 using System.Web;
@@ -81,6 +83,47 @@
         [WebMethod(EnableSession = true)]
         public string[] GetCompletionList(String prefixText, int count, String contextKey)
         {
+            return LoadSuggestions(prefixText, count, contextKey, rd => rd.GetValue(0).ToString());
+        }
+
+        /// <summary>
+        /// Takes the same arguments as the contextual GetCompletionList and finds the same
+        /// suggestions, but keeps the columns after the first one. For SQL selecting Name and Code,
+        /// a row comes back with the name in Text and one entry in Columns, named Code. All selected
+        /// columns reach the caller, so the configured SQL should select only what the form may show.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public AutoCompleteRow[] GetCompletionRows(String prefixText, int count, String contextKey)
+        {
+            return LoadSuggestions(prefixText, count, contextKey, ReadRow);
+        }
+
+        /// <summary>
+        /// Converts the current row of the reader. Text is built the same way as the strings of
+        /// GetCompletionList; in the further columns a database null is kept as null.
+        /// </summary>
+        private static AutoCompleteRow ReadRow(SqlDataReader rd)
+        {
+            AutoCompleteRow row = new AutoCompleteRow();
+            row.Text = rd.GetValue(0).ToString();
+            row.Columns = new AutoCompleteColumn[rd.FieldCount - 1];
+            for (int i = 1; i < rd.FieldCount; i++)
+            {
+                AutoCompleteColumn column = new AutoCompleteColumn();
+                column.Name = rd.GetName(i);
+                column.Value = rd.IsDBNull(i) ? null : rd.GetValue(i).ToString();
+                row.Columns[i - 1] = column;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Runs the SQL configured for the field named in the context key and converts each row
+        /// with readRow. Only readRow decides which columns are read, so a caller that needs just
+        /// the first column is not affected by the others.
+        /// </summary>
+        private T[] LoadSuggestions<T>(String prefixText, int count, String contextKey, Func<SqlDataReader, T> readRow)
+        {
             int a = 0;
             string MultiWinPrefix = "";
             if (mySettings.MULTIPLE_WIN)
@@ -92,8 +135,8 @@
             string FieldID = contextKey.Split(';')[a + 1];
 
             string SQL = dtVS_FormFields.DB_GetACSql(FormID, FieldID);
-            if (SQL == "") return new string[0];
-            List<string> items = new List<string>(count);
+            if (SQL == "") return new T[0];
+            List<T> items = new List<T>(count);
             if (count == 0)
             {
                 count = 10;
@@ -101,7 +144,7 @@
 
             myObject my = myObject(MultiWinPrefix + FormID);
 
-            if (my == null) { return new string[0]; }
+            if (my == null) { return new T[0]; }
 
             using (SqlConnection cn = new SqlConnection(Base.Configuration.Configure.ConnectionStringMSSQL))
             {
@@ -155,7 +198,8 @@
                             while (rd.Read())
                             {
                                 c++;
-                                items.Add((rd.GetValue(0)).ToString());
+                                // A row whose conversion fails is not added.
+                                items.Add(readRow(rd));
                                 // Reading stops once count rows are collected, even if the query
                                 // returns more.
                                 if (c >= count)
@@ -177,4 +221,37 @@
             return items.ToArray();
         }
     }
+
+    /// <summary>
+    /// One suggestion returned by AutoComplete.GetCompletionRows. A plain class with arrays, since
+    /// the XML serializer used by the web service does not accept dictionaries.
+    /// </summary>
+    public class AutoCompleteRow
+    {
+        /// <summary>
+        /// Value of the first result column, the same string GetCompletionList returns.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// The result columns after the first one, in query order; empty when there are none.
+        /// </summary>
+        public AutoCompleteColumn[] Columns { get; set; }
+    }
+
+    /// <summary>
+    /// A further result column of a suggestion.
+    /// </summary>
+    public class AutoCompleteColumn
+    {
+        /// <summary>
+        /// Column name as given by the query.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Column value as text, or null for a database null.
+        /// </summary>
+        public string Value { get; set; }
+    }
 }
